When an install referrer arrives while the shared referrer value is locked, the receiver sleeps in a loop inside OnReceive until the lock is free. That freezes the app's main thread for as long as someone else holds the lock. The "ItemSelected" message is also sent while the lock is still held, so a subscriber that takes the same lock to read the referrer would hang.

Waiting must not block the main thread, and subscribers must find the lock free when the message arrives. The newest non-blank referrer should still win, and only the first write should be announced, even if that now happens after OnReceive returns.

OnReceive reads the referrer extra, skips blank values, and then loops: it swaps 100 into referrer_global_semaphore, and if the previous value is not -100 it sleeps 50 ms and tries again. Android calls a manifest-declared receiver on the main thread, so every pass through that loop is time in which the app can neither draw nor handle input. The loop has no upper bound either.

The second problem sits inside the locked section. On the first write, while the value is still "notyet", MessagingCenter.Send runs before -100 is put back. Send invokes its subscribers synchronously on the calling thread. The message asks them to go to the referrer location, so a handler probably reads referrer_global, and it probably takes the same lock to do so; that still has to be checked on the subscriber's side. If it does, it waits for a release that can only happen after it returns. An exception from a subscriber is just as bad, because the line storing -100 is then never reached.

The two faults belong together, since both come from treating the lock as something the main thread can sit on. I want one attempt to be a short, non-blocking step: take the lock or leave. When it fails, the same step is posted to the main looper with a 50 ms delay, which keeps the present retry rhythm while the thread stays free in between. When it succeeds, it notes whether the value was "notyet", writes the referrer, releases, and only then sends the message.

The obvious alternative is to move the existing loop onto a pool thread. It would unblock the main thread, but the message would then go out from a background thread, and a navigation handler should not run there. Two overlapping broadcasts could also finish in either order. Staying on the main looper avoids both. I use the Android Handler rather than the Xamarin.Forms main-thread helper because this broadcast can start the process before Forms is initialised.

Returning from OnReceive with work outstanding has a consequence of its own: Android considers the broadcast finished and may kill the process before the retry runs. GoAsync covers that by keeping the broadcast active until Finish is called on the result it returns. Finish goes in a finally block around the send, so a throwing subscriber cannot leave the broadcast open. The platform still expects Finish within a limited time, so a lock that is never released remains a fault, though no longer one that spins on the main thread.

Ordering needs some care. Today a second broadcast cannot be handled until the first has left its loop, so the later referrer is always the last one written. With posted retries, a second broadcast can arrive while the first is waiting and get the lock before it. If each attempt carried its own string, the older one would then overwrite the newer. The static referrer field solves this, provided it holds only the latest non-blank value: every attempt writes whatever is newest. For that reason the extra goes into a local first, and a blank broadcast can no longer wipe out a referrer that is still waiting.

Take the extra "utm_source=spring" with the semaphore at -100 and the value at "notyet". Now, the value is written, the message goes out with the semaphore at 100, and then -100 is restored. Afterwards the value is the same and the message still goes out before OnReceive returns, but the semaphore already reads -100 when subscribers run. With the semaphore at 100 instead, the present code sleeps in 50 ms steps until the holder releases; the new code returns at once and stores the value on the first later attempt that reads back -100.

Now suppose "a" is waiting when "b" arrives and the lock has just been freed. The broadcast for "b" stores "b" and announces it. The pending attempt for "a" then finds "b" in the field, writes it again and stays silent, because the value is no longer "notyet". The result is "b" with a single announcement. Today "a" would be stored and announced first and "b" written after it, so the final value and the message count agree, but subscribers are now sent to the newer referrer.

Tests should pin down four things: OnReceive returns while the semaphore is held at 100, the value appears once it goes back to -100, a subscriber can take the lock from inside its handler, and a blank broadcast leaves a waiting referrer intact. The comment at the top that describes a spin lock has to change as well, because a failed attempt no longer spins.

@@ -1,9 +1,10 @@
 /*
  * Captures the Play Store install referrer broadcast and passes a non-blank referrer to the app
  * through the shared InstallReferrerValue, announcing it only on the first write. Writes are
- * guarded by a spin lock on referrer_global_semaphore. Interlocked.Exchange stores 100, and only
- * the caller that reads back -100 owns the lock; other callers retry every 50 ms. The owner writes
- * the value, then stores -100 again to release the lock. The file also declares app-wide
+ * guarded by a lock on referrer_global_semaphore. Interlocked.Exchange stores 100, and only the
+ * caller that reads back -100 owns the lock. A receiver that finds it taken posts another attempt
+ * to the main thread 50 ms later instead of blocking it. The owner writes the value, stores -100
+ * again to release the lock, and only then announces. The file also declares app-wide
  * permissions.
  */
 using Android.App;
@@ -35,22 +36,31 @@
     [IntentFilter(new string[] { "com.android.vending.INSTALL_REFERRER" })]
     public class MyReferrerReceiver : BroadcastReceiver
     {
-        // Static and shared by all instances; each broadcast overwrites it.
+        // Latest non-blank referrer, shared by all instances. A waiting attempt writes whatever is
+        // newest here, so an older broadcast never replaces a later one. Main thread only.
         private static string referrer = "";
 
         public override void OnReceive(Context context, Intent intent)
         {
-            referrer = intent.GetStringExtra("referrer");
+            string received = intent.GetStringExtra("referrer");
 
             // A missing extra becomes an empty string, so Trim does not throw and blank referrers
             // are skipped.
-            if (referrer == null)
+            if (received == null)
             {
-                referrer = "";
+                received = "";
             }
-            if (referrer.Trim() != "")
+            if (received.Trim() != "")
             {
-                while (true)
+                referrer = received;
+
+                // Keeps the broadcast active until Finish is called, because an attempt may run
+                // after OnReceive has returned.
+                PendingResult pendingResult = GoAsync();
+                Handler handler = new Handler(Looper.MainLooper);
+
+                Action storeReferrer = null;
+                storeReferrer = () =>
                 {
                     // Swaps in the busy marker and reads the previous value in one atomic step.
                     int val = Interlocked.Exchange(ref InstallReferrerValue.referrer_global_semaphore, 100);
@@ -58,25 +68,32 @@
                     {   
                         // The referrer message goes out only on the first write, while the
                         // value still holds the "notyet" marker.
-                        if (InstallReferrerValue.referrer_global == "notyet")
-                        {
-                            InstallReferrerValue.referrer_global = referrer;
-                            // Tells "ItemSelected" subscribers to navigate to the referrer
-                            // location.
-                            MessagingCenter.Send(new Item { ItemType = ItemType.GoToInstallReferrerLocation }, "ItemSelected");
-                        }
-                        else
-                        {
-                            InstallReferrerValue.referrer_global = referrer;
-                        }
+                        bool firstWrite = InstallReferrerValue.referrer_global == "notyet";
+                        InstallReferrerValue.referrer_global = referrer;
 
                         // Releases the lock by putting the free marker back.
                         Interlocked.Exchange(ref InstallReferrerValue.referrer_global_semaphore, -100);
-                        break;
+
+                        try
+                        {
+                            if (firstWrite)
+                            {
+                                // Tells "ItemSelected" subscribers to navigate to the referrer
+                                // location. The lock is free by now, so they can take it.
+                                MessagingCenter.Send(new Item { ItemType = ItemType.GoToInstallReferrerLocation }, "ItemSelected");
+                            }
+                        }
+                        finally
+                        {
+                            pendingResult.Finish();
+                        }
+                        return;
                     }
 
-                    Thread.Sleep(50);
-                }
+                    // The lock is taken: try again later without blocking the main thread.
+                    handler.PostDelayed(storeReferrer, 50);
+                };
+                storeReferrer();
 
             }
         }
